In the pipeline editor, the lookups built from the action queues can disagree with each other. When one outcome belongs to several queues, the queue named for it is whichever the service returned first, while the outcome choices list queues alphabetically. And if working through the queues fails partway, the queue choices are already new while the outcome lookups are still old. We want a shared outcome to be named after its alphabetically first queue, and all the queue lookups to be replaced together or all kept as they were, so that editors see one coherent picture.

One call to ListCatalogAsync feeds three fields: _queues, the plain queue choices; _outcomeQueues, which gives a queue name for an outcome id; and _queueOutcomes, the outcomes grouped under their queue. They describe the same catalog, so I expect them to agree. At present they can diverge in two ways, and both come from each field being derived and assigned on its own straight from the raw response.

The first is ordering. _queues and _queueOutcomes both sort by q.Name, but _outcomeQueues walks queues as the service delivers them, and g.First() then keeps the earliest one. Suppose the service returns "Returns" and then "Billing", and both carry the outcome with id 7. The grouped choices put "Billing" first and offer 7 under both queues, yet the name lookup answers "Returns" for 7. If the service later swaps the two, the lookup answers "Billing" although nothing in the catalog has changed. With one name-sorted list behind all three, the answer is "Billing" in either case, which is also the first group where the choices offer that outcome.

The second is timing. _queues is assigned before the other two projections run. Take a response where "Returns" arrives with null Actions: the queue choices build without trouble because they touch only the name and id, then SelectMany throws while the dictionary is being built. By then _queues holds the new catalog, while _outcomeQueues and _queueOutcomes keep whatever they held before. Whether the service ever sends such an entry still has to be checked, but the header comment speaks of a failing call leaving only its own field alone, and this block does not really fit that description: one source ends up half applied.

I sort once into orderedQueues, build three locals from it, and assign the fields only after the last local is complete. The assignments are plain reference copies, so once they begin nothing in the projections can interrupt them. In the null Actions example the exception now arrives before any field is touched, and all three keep their earlier values.

I considered giving each projection its own try block instead. That would contain a failure more narrowly, but it would make the mixed state normal: fresh queue choices beside stale outcome names. I also considered joining every queue name for a shared outcome. That is richer, but it changes what a value in _outcomeQueues means, and other code probably treats it as a single queue name. Keeping one name and choosing it predictably is the smaller and safer correction.

There is a cost to accept. If the outcomes cannot be built on the very first load, the queue choices now stay at their starting value too, where today they would be filled. I prefer that, because offering queues whose outcomes are silently missing invites someone to configure a stage on incomplete information. Outcomes that belong to a single queue get the same name as before. Queues that share a name keep their relative service order, since OrderBy is stable, and the name returned for an outcome they share is identical either way. An empty catalog still gives three empty collections.

Two comments need to follow the behaviour. The note above the dictionary says the first queue in service order wins, which becomes false, and the header should say that the action queues fill several fields that move together. The comment about outcome order, removal of duplicates by id and dropping queues without outcomes stays accurate, because that projection only changes the list it starts from.

A test should feed two queues sharing an outcome in both service orders and expect the alphabetically first name each time, with that queue's group leading the grouped choices. A second should seed the three fields, supply a catalog whose last queue has null Actions, and check that none of them has changed. The fields are private and the existing tests already reach a private method of this control through reflection, so the same approach probably works here, given a substitute client.

@@ -2,8 +2,10 @@
  * Loads the lookup lists that the pipeline editor offers as choices, then the pipeline list and
  * catalog access, the first time the control loads. Message templates and action queues come from
  * the tenant client. Event plans, order types, event types and entity tags come from _cache. Each
- * source is read in its own try block, so a failing call leaves only its own field at its earlier
- * value.
+ * source is read in its own try block, so a failing source leaves only its own fields at their
+ * earlier values. The action queues fill three fields. Those are replaced together or not at all,
+ * so the queue choices, the outcome choices and the queue named for an outcome always come from
+ * the same response and follow the same queue order.
  */
 using System;
 using System.Collections.Generic;
@@ -62,20 +64,24 @@
 		try
 		{
 			var queues = await _client.GaltaroTenant.ActionQueues.ListCatalogAsync();
-			_queues = queues
+			// One ordering feeds all three lookups, and no field is assigned until all of them are
+			// built. An exception on the way leaves every queue field at its earlier value.
+			var orderedQueues = queues
 				.OrderBy(q => q.Name)
+				.ToList();
+			var queueChoices = orderedQueues
 				.Select(q => new Choice(q.Name, q.Id))
 				.ToList();
-			// For an outcome id found under several queues, GroupBy keeps the first queue in
-			// service order, so ToDictionary never meets a duplicate key.
-			_outcomeQueues = queues
+			// For an outcome id found under several queues, GroupBy keeps the first queue by name,
+			// which is also the first queue that the outcome choices list it under. ToDictionary
+			// therefore never meets a duplicate key.
+			var outcomeQueues = orderedQueues
 				.SelectMany(q => q.Actions.SelectMany(a => a.Outcomes).Select(o => (o.Id, q.Name)))
 				.GroupBy(o => o.Item1)
 				.ToDictionary(g => g.Key, g => g.First().Item2);
 			// Outcomes are ordered by action, then by outcome sort order, and deduplicated by id.
 			// Queues with no outcomes are dropped.
-			_queueOutcomes = queues
-				.OrderBy(q => q.Name)
+			var queueOutcomes = orderedQueues
 				.Select(q => (new Choice(q.Name, q.Id),
 					q.Actions
 						.OrderBy(a => a.SortOrder)
@@ -85,6 +91,11 @@
 						.ToList()))
 				.Where(q => q.Item2.Count > 0)
 				.ToList();
+
+			// Everything is built, so the three fields can change together.
+			_queues = queueChoices;
+			_outcomeQueues = outcomeQueues;
+			_queueOutcomes = queueOutcomes;
 		}
 		catch (Exception)
 		{
